When a folder tree read from disk is turned into nodes for the browser, every file and folder in it appears, whatever its type. A folder that also holds spreadsheets or images therefore clutters the tree with entries the user cannot use there.

Callers should be able to ask for only certain file extensions, at any depth, given with or without the leading dot and in any letter case. Folders left without a matching file should not appear below the starting point. Callers that ask for nothing, or give an empty set, must get the full tree as today.

The mapping from file system data to tree nodes has three entry points that matter here. One takes a List of TreeFileSysData, one takes a single TreeFileSysData and picks the overload for its runtime type, and one takes a TreeDirectoryData and walks its Childs. None of them accepts anything beyond the object itself, and both loops turn every entry into a TreeItemM without asking whether it is wanted. So a caller that wants one kind of file has to prune the result afterwards.

Pruning afterwards is awkward. The nodes have been built by then, and the caller would have to walk the Children collections, recognise file nodes, recover the path from their data and then remove the folders it has emptied. The mapper already has the typed source objects in hand, knows which are directories and which are files, and does the recursion. That makes it the natural place for the choice.

I want the wanted extensions to travel down with the recursion as a collection of strings. A bool such as "catalog files only" would be shorter, but it would force the mapper to know which extensions count, and nothing in these methods says so. A general predicate would be more flexible than the need. A set of extensions is what a caller can state plainly, and a string array or a list can both be passed as an ICollection of string.

For the signatures I prefer overloads to an optional parameter on the existing methods. Map is heavily overloaded, and someone may pass it as a method group, where an optional parameter does not count as absent. Keeping the one-argument forms exactly as they are and letting them forward a null filter avoids that question. The callers I know of for Mapper use other members, such as MapToRvtSelectedElement, so they are not touched at all.

The decision itself belongs in one private helper, isInFileFilter, which both loops ask before mapping an entry. With a null or empty collection it returns true immediately, so the unfiltered path adds, drops and reorders nothing. I treat empty like null because a tree that shows nothing at all is hardly ever what a caller with no extensions means.

For a file, the helper compares the end of FullName with a dot followed by the extension, ignoring case. I use FullName because the comments here describe it as the full path, while Name is what becomes the short label and might not carry the extension. Trimming the leading dot from the caller's value and putting one back makes "json" and ".json" equal. It also keeps the dot significant, so a file called notjson does not slip through. A side benefit of the suffix comparison is that a compound ending such as "cat.json" works too.

For a directory, the helper returns true as soon as something below it passes, and false when nothing does. That removes folders holding only unwanted files, chains of nested folders that lead nowhere, and folders that are empty to begin with. Leaving them in would only replace one sort of clutter with another. A directory handed directly to Map is different: the caller asked for that node, so it is always returned, possibly without children, and the filter governs only what lies beneath it.

An object that is neither a directory nor a file needs care. Today it throws and stops the list, and the comment on the directory loop promises the same for an unknown child. If the helper answered false for such an object, a filter would silently hide a programming error. So it answers true, which also keeps every folder above it, and the mapping then reaches the object and throws as before.

As an example, take a list with the files D:\cat\a.json and D:\cat\a.xlsx, a folder img holding logo.png, and a folder old holding b.JSON. The present list method returns four nodes, with one child each under img and old. With the filter "json" the new overload returns two: a.json, and old with its single child b.JSON. The spreadsheet fails the suffix comparison, and img disappears because logo.png is all it has. Calling the one-argument form, or passing an empty array, still gives the four nodes in the same order.

Taken on its own, the img directory passed to the directory overload gives a node with one child today. With the filter "json" it gives the same kind of node with zero children, because it is the starting point. With ".PNG" it gives one child again, since case and the dot make no difference. These two results show where the hiding rule starts.

The cost is modest. A nested directory is examined once when its parent decides whether to keep it and again when its own children are chosen, so a file can be tested once per folder level above it. The scan stops at the first match and only compares strings. An alternative is to map each folder first and discard it when its Children come out empty, but that builds nodes and icons for folders that are then thrown away, and it blurs the case of the starting folder. I accept the repeated comparison.

Tests should pin down the unfiltered equality for null and empty input, both spellings of an extension with mixed case, a match two folders deep that keeps all its ancestors, a folder with no match being left out, the starting folder being kept without children, and an unknown child type still throwing under a filter. The comment on the directory loop needs new wording, since not every child is mapped any more, and the overview at the top of the class should mention that the file system tree can be narrowed.

@@ -5,7 +5,8 @@
  * Children recursively and picks folder or file data, icons and note flags for each node. For that
  * choice it looks up the node's catalog unit in the supplied unit definitions. Unit mapping reads
  * the shared MainVM.UnitsRvtCatalogM, so that catalog must be loaded before catalog units are
- * mapped. The RibbonCommands helpers take List<object> rows and read their properties by name at
+ * mapped. The file system tree can be limited to given file extensions, which also leaves out
+ * folders without a matching file. The RibbonCommands helpers take List<object> rows and read their properties by name at
  * runtime through dynamic, so a row without an expected property makes the runtime binder throw.
  */
 using Autodesk.Revit.DB;
@@ -155,10 +156,22 @@
         /// </summary>
         public static List<TreeItemM> Map(this List<TreeFileSysData> obj)
         {
+            return obj.Map(null);
+        }//Map
+
+        /// <summary>
+        /// Maps only files whose extension is in fileExtensions, at any depth, and leaves out
+        /// folders that hold no such file. "json" and ".json" mean the same, and case is ignored.
+        /// Null or an empty collection maps everything.
+        /// </summary>
+        public static List<TreeItemM> Map(this List<TreeFileSysData> obj, ICollection<string>? fileExtensions)
+        {
             var tList = new List<TreeItemM>();
             foreach (var o in obj)
             {
-                var t = Map(o);
+                if (!isInFileFilter(o, fileExtensions))
+                    continue;
+                var t = Map(o, fileExtensions);
                 tList.Add(t);
             }
             return tList;
@@ -249,15 +262,24 @@
         }//Map
 
         /// <summary>
+        /// Maps the node with everything below it, without a file filter.
+        /// </summary>
+        public static TreeItemM Map(this TreeFileSysData obj)
+        {
+            return Map(obj, null);
+        }//Map
+
+        /// <summary>
         /// TreeDirectoryData is tested first. Both branches call the typed overloads below, which
-        /// build the folder or file node.
-        /// </summary>
-        public static TreeItemM Map(this TreeFileSysData obj)
+        /// build the folder or file node. The given node itself is always mapped; fileExtensions
+        /// only limits what appears below it.
+        /// </summary>
+        public static TreeItemM Map(this TreeFileSysData obj, ICollection<string>? fileExtensions)
         {
             if (obj is TreeDirectoryData)
             {
                 var model = obj as TreeDirectoryData;
-                return Map(model);
+                return Map(model, fileExtensions);
             }
             else if (obj is TreeFileData)
             {
@@ -318,6 +340,15 @@
         /// </summary>
         public static TreeItemM Map(this TreeDirectoryData obj)
         {
+            return Map(obj, null);
+        }//Map
+
+        /// <summary>
+        /// Same node as above, but only children that pass the file filter are added. The directory
+        /// itself is returned even when no child is left.
+        /// </summary>
+        public static TreeItemM Map(this TreeDirectoryData obj, ICollection<string>? fileExtensions)
+        {
             var vm = new TreeItemM();
             vm.ItemId = obj.Name;
             vm.Description = vm.ItemId;
@@ -329,11 +360,13 @@
                 IconOpened = BitmapHelper.CreateAppIcon(IconSourceType.File, "folder_16px.ico", HostApp.AppPath, HostApp._img_dir, "")
             };
 
-            // Each child goes back through Map(TreeFileSysData), so nested directories are mapped
-            // to any depth, and an unknown child type throws.
+            // Each child that passes the filter goes back through the TreeFileSysData overload, so
+            // nested directories are mapped to any depth, and an unknown child type throws.
             foreach (var item in obj.Childs)
             {
-                vm.Children.Add(Map(item));
+                if (!isInFileFilter(item, fileExtensions))
+                    continue;
+                vm.Children.Add(Map(item, fileExtensions));
             }//foreach
             return vm;
         }//Map
@@ -557,6 +590,36 @@
 
 
         /// <summary>
+        /// Decides whether an entry appears in a tree limited to fileExtensions. A file needs a
+        /// matching extension, a directory needs at least one entry below it that passes.
+        /// </summary>
+        private static bool isInFileFilter(TreeFileSysData obj, ICollection<string>? fileExtensions)
+        {
+            if (fileExtensions == null || fileExtensions.Count == 0)
+                return true;
+            if (obj is TreeDirectoryData directory)
+            {
+                foreach (var child in directory.Childs)
+                {
+                    if (isInFileFilter(child, fileExtensions))
+                        return true;
+                }//foreach
+                return false;
+            }
+            if (obj is TreeFileData file)
+            {
+                foreach (var extension in fileExtensions)
+                {
+                    if (file.FullName.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }//foreach
+                return false;
+            }
+            // An unknown type passes, so that mapping it throws instead of hiding it.
+            return true;
+        }//isInFileFilter
+
+        /// <summary>
         /// A file node shows a blue text icon when closed and a green one when opened. Its
         /// Description keeps the full path.
         /// </summary>
